The FSD state builder in the imaging capability tests puts one channel object and one math channel object into every slot, so a bad value always lands in all of them at once. A check that compared a slot with its neighbour's limits, or read the wrong slot's settings, could still pass. The tests should be able to set each slot separately. They should prove that every channel and math channel is held to its own limit, that several faults come out in slot order, that missing slots are reported, and that channels are still checked on a server without math channels.

The weakness is in how FsdState assembles a state. It creates a single FSDChannelState and a single FSDMathChannelState, hands them to the change lambda, and then uses Enumerable.Repeat to fill the arrays. Repeat copies the reference, so slot 0 and slot 1 are the same object. Whatever the lambda does to the channel happens to every channel, and no caller can ask for anything else.

That matters because the limits differ by slot. The comment in ValidFsdStatePassesAndEachPartIsChecked gives them: channel 0 allows a pedestal up to 100 and channel 1 up to 150, while math channel 0 allows a denominator up to 16 and math channel 1 up to 8. Distinct limits are only half of what is needed to tell slots apart. The requested values have to differ too, and today they cannot.

A pedestal of 120 shows the gap. With the present builder both channels hold 120, and the expected result is one message naming 0 to 100. Suppose the check had the slots crossed, comparing channel 0 with 150 and channel 1 with 100. Channel 0 would pass, channel 1 would fail, and the single message would again name 0 to 100. The test accepts the crossed check just as it accepts the right one.

The same holds for a check that reads channel 0's settings for every slot and only steps through the limits. As both slots are one object, reading the wrong one makes no difference. The math channels have the mirror image of this: a denominator of 12 in both slots yields one message naming 1 to 8, whichever slot the value was really taken from.

So I want the builder to create a separate object for each slot and pass the lambda the arrays. A test then writes channels[0].Pedestal or mathChannels[1].Denominator and leaves the rest at valid values. The starting values stay as they are, gain, digital gain, numerator and denominator all at 1, so FsdState() with no arguments describes the same state as before.

I considered keeping the present lambda and adding a slot number, so that it would be called once per slot. That handles channels, but the configuration is one object and would be visited repeatedly, and the channel and math channel counts need not agree. Arrays avoid both problems. They also let one lambda put different faults in different slots, which the ordering case needs. A second builder beside the first would leave the shared-object trap in place for the next test someone writes.

Changing the lambda's parameter types affects the callers that use them. The all-slots test has to loop over the arrays to keep its meaning, and I want to keep it, because the same value in every slot is still a useful case and its three expected messages stay exactly as they are. The acquiring test only touches configuration.Width, so it would compile unchanged, but its parameters named channel and mathChannel would now be arrays. I rename them to the plural.

With separate slots, the pedestal case becomes decisive. 120 in channel 0 alone must give the message naming 0 to 100, and 120 in channel 1 alone must give nothing. The crossed check fails both halves: it would let the first through and refuse the second. I add 160 in channel 1 alone, which must name 0 to 150, so that a fault in the second slot is found while the first is valid.

The denominators follow the same pattern with the limits running the other way. 12 in math channel 1 alone must name 1 to 8, 12 in math channel 0 alone must pass, and 20 in math channel 0 alone must name 1 to 16. Since the tighter limit sits in the first channel but in the second math channel, a check that applied the first slot's limit everywhere would be caught by one pair or the other.

Next is the order of messages when more than one slot is wrong. I give channel 0 a pedestal of 110, channel 1 one of 160, the math channels 20 and 12, and the configuration a width of 2000. All five values exceed their own limit, and they differ within each kind, so each message identifies its slot. I expect channels first, then math channels, then configuration, with ascending slots inside each kind. The order between kinds is already fixed by the existing expectation; ascending slots is probably what a plain loop over the arrays gives, and it is the order a reader would assume.

The counts deserve the same treatment. The math channel expectation at hand covers a state with none at all, where the reported count is 0. A state that is short by one slot is a different situation, because the array exists and a check that simply walked the requested slots would find nothing wrong with it. One channel against two, and one math channel against two, should each give just the count message. The wording follows the messages already used for counts, with the number 1 in place.

A server without math channels is the last gap. NoMathChannels can only produce a valid state, so it cannot show that the channel and configuration checks still run when MathChannels is null. An early exit in that case would go unnoticed. I let the helper accept a change of its own, taking only the channels and the configuration, because offering math channels that are then thrown away would mislead. It passes that change on to FsdState and takes both the channels and the configuration from one resulting state, where at present it builds two. With 160 in channel 1 and a width of 2000, I expect the pedestal message naming 0 to 150 and then the width message.

I stay away from values exactly on an upper limit. The limits are very likely inclusive, but that question belongs to the range type and not to which slot is checked. Nor do I assert anything about changing a pedestal or denominator while acquiring, since whether those may be written at that time still has to be checked in the capabilities. The values I use are all clearly inside or outside.

The expected texts have to be copied with care. The pedestal message has no space after the full stop before Valid range, while the denominator and width messages have two. That looks like a slip in the product text, but the present expectation already pins it, so the new cases use the same form. The description at the top of the file also has to change, since it says that the same channel object is repeated in every slot, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tests the FSD and MICS imaging checks. FsdCapabilities gives each channel and math channel its
- * own upper limit and sets the configuration ranges. FsdState builds one channel, one math channel
- * and one configuration, lets a lambda change them, and repeats the same channel object in every
- * slot. CheckFsd checks a requested state against the default state and returns the messages.
+ * own upper limit and sets the configuration ranges. FsdState builds a separate channel and math
+ * channel for every slot and one configuration, and lets a lambda change any of them, so a test can
+ * put a fault in a single slot. CheckFsd checks a requested state against the default state and
+ * returns the messages.
  * Channel parts, math channels and configuration are reported in that order, and the channel and
  * math channel counts must match the capabilities. MICS capabilities are tried here only for
  * channel count and for the exceptions they throw.
@@ -60,18 +61,24 @@
             return capabilities;
         }
 
-        private static FSDServerState FsdState(Action<FSDChannelState, FSDMathChannelState, FSDConfiguration> change = null, int channels = 2, int mathChannels = 2)
+        /// <summary>
+        /// A state that is valid unless changed. The change is given all the slots, each with an
+        /// object of its own, so it can alter one slot and leave the others valid.
+        /// </summary>
+        private static FSDServerState FsdState(Action<FSDChannelState[], FSDMathChannelState[], FSDConfiguration> change = null, int channels = 2, int mathChannels = 2)
         {
             // Gain 1 is listed, digital gain and numerator of 1 are their lowest allowed values,
             // and the pedestal left at 0 is in range.
-            var channel = new FSDChannelState { AnalogueGain = 1, DigitalGain = 1, Numerator = 1 };
-            var mathChannel = new FSDMathChannelState { Denominator = 1 };
+            var channelStates = Enumerable.Range(0, channels)
+                .Select(i => new FSDChannelState { AnalogueGain = 1, DigitalGain = 1, Numerator = 1 })
+                .ToArray();
+            var mathChannelStates = Enumerable.Range(0, mathChannels)
+                .Select(i => new FSDMathChannelState { Denominator = 1 })
+                .ToArray();
             var configuration = new FSDConfiguration { AcquisitionMode = FSDAcquisitionMode.CasMaster, Height = 512, Width = 512, Route = FSDTestRoute.None };
-            change?.Invoke(channel, mathChannel, configuration);
-
-            // Enumerable.Repeat puts the same object in every slot, so one change reaches all
-            // channels.
-            var state = new FSDServerState(Enumerable.Repeat(channel, channels).ToArray(), Enumerable.Repeat(mathChannel, mathChannels).ToArray());
+            change?.Invoke(channelStates, mathChannelStates, configuration);
+
+            var state = new FSDServerState(channelStates, mathChannelStates);
             state.ConfigurationData = configuration;
             return state;
         }
@@ -88,13 +95,22 @@
         {
             Assert.Empty(CheckFsd(FsdState()));
 
-            var results = CheckFsd(FsdState((channel, mathChannel, configuration) =>
-            {
-                // A pedestal of 120 exceeds channel 0's limit of 100 but not channel 1's 150, and
-                // a denominator of 12 exceeds math channel 1's 8 but not math channel 0's 16, so
-                // each gives one message; a width of 2000 exceeds 1024.
-                channel.Pedestal = 120;
-                mathChannel.Denominator = 12;
+            var results = CheckFsd(FsdState((channels, mathChannels, configuration) =>
+            {
+                // Every slot gets the same values. A pedestal of 120 exceeds channel 0's limit of
+                // 100 but not channel 1's 150, and a denominator of 12 exceeds math channel 1's 8
+                // but not math channel 0's 16, so each gives one message; a width of 2000 exceeds
+                // 1024.
+                foreach (var channel in channels)
+                {
+                    channel.Pedestal = 120;
+                }
+
+                foreach (var mathChannel in mathChannels)
+                {
+                    mathChannel.Denominator = 12;
+                }
+
                 configuration.Width = 2000;
             }));
 
@@ -104,6 +120,72 @@
                 "Invalid denominator : 12.  Valid range is 1 to 8.",
                 "Invalid width : 2000.  Valid range is 1 to 1024.",
             }, results);
+        }
+
+        [Fact]
+        public void PedestalIsCheckedAgainstTheLimitOfItsOwnChannel()
+        {
+            // The same pedestal is refused in channel 0 (limit 100) and accepted in channel 1
+            // (limit 150).
+            Assert.Equal(new[] { "Invalid pedestal : 120.Valid range is 0 to 100." },
+                CheckFsd(FsdState((channels, mathChannels, configuration) => channels[0].Pedestal = 120)));
+            Assert.Empty(CheckFsd(FsdState((channels, mathChannels, configuration) => channels[1].Pedestal = 120)));
+
+            // A fault in channel 1 is found although channel 0 is valid.
+            Assert.Equal(new[] { "Invalid pedestal : 160.Valid range is 0 to 150." },
+                CheckFsd(FsdState((channels, mathChannels, configuration) => channels[1].Pedestal = 160)));
+        }
+
+        [Fact]
+        public void DenominatorIsCheckedAgainstTheLimitOfItsOwnMathChannel()
+        {
+            // Here the tighter limit is in the second slot: 8, against 16 in the first.
+            Assert.Equal(new[] { "Invalid denominator : 12.  Valid range is 1 to 8." },
+                CheckFsd(FsdState((channels, mathChannels, configuration) => mathChannels[1].Denominator = 12)));
+            Assert.Empty(CheckFsd(FsdState((channels, mathChannels, configuration) => mathChannels[0].Denominator = 12)));
+            Assert.Equal(new[] { "Invalid denominator : 20.  Valid range is 1 to 16." },
+                CheckFsd(FsdState((channels, mathChannels, configuration) => mathChannels[0].Denominator = 20)));
+        }
+
+        [Fact]
+        public void FaultsInSeveralSlotsAreReportedInSlotOrder()
+        {
+            // Each value exceeds the limit of its own slot, and no two slots share a value, so
+            // every message shows which slot it came from.
+            var results = CheckFsd(FsdState((channels, mathChannels, configuration) =>
+            {
+                channels[0].Pedestal = 110;
+                channels[1].Pedestal = 160;
+                mathChannels[0].Denominator = 20;
+                mathChannels[1].Denominator = 12;
+                configuration.Width = 2000;
+            }));
+
+            Assert.Equal(new[]
+            {
+                "Invalid pedestal : 110.Valid range is 0 to 100.",
+                "Invalid pedestal : 160.Valid range is 0 to 150.",
+                "Invalid denominator : 20.  Valid range is 1 to 16.",
+                "Invalid denominator : 12.  Valid range is 1 to 8.",
+                "Invalid width : 2000.  Valid range is 1 to 1024.",
+            }, results);
+        }
+
+        [Fact]
+        public void ChannelsAndConfigurationAreCheckedOnAServerWithNoMathChannels()
+        {
+            // A null MathChannels must not end the check before the other parts are looked at.
+            var newState = NoMathChannels((channels, configuration) =>
+            {
+                channels[1].Pedestal = 160;
+                configuration.Width = 2000;
+            });
+
+            Assert.Equal(new[]
+            {
+                "Invalid pedestal : 160.Valid range is 0 to 150.",
+                "Invalid width : 2000.  Valid range is 1 to 1024.",
+            }, FsdCapabilities(mathChannels: 0).CheckState(NoMathChannels(), newState, AcquisitionStates.Idle).Select(r => r.Message));
         }
 
         [Fact]
@@ -115,6 +197,9 @@
             // A state with no math channels, checked against two available, is reported with a
             // count of 0.
             Assert.Equal(new[] { "Invalid number of math channels : 0.  There are 2 math channels available." }, CheckFsd(NoMathChannels()));
+            // One slot short is reported too, although every slot that is present is valid.
+            Assert.Equal(new[] { "Invalid number of channels : 1.  There are 2 channels available." }, CheckFsd(FsdState(channels: 1)));
+            Assert.Equal(new[] { "Invalid number of math channels : 1.  There are 2 math channels available." }, CheckFsd(FsdState(mathChannels: 1)));
         }
 
         [Fact]
@@ -125,14 +210,17 @@
         }
 
         /// <summary>
-        /// A valid state built without math channels, which leaves MathChannels null.
+        /// A state built without math channels, which leaves MathChannels null. It is valid unless
+        /// changed.
         /// </summary>
-        private static FSDServerState NoMathChannels()
-        {
+        private static FSDServerState NoMathChannels(Action<FSDChannelState[], FSDConfiguration> change = null)
+        {
+            var source = FsdState((channels, mathChannels, configuration) => change?.Invoke(channels, configuration));
+
             // Built with the channels-only constructor; Cast is needed to get FSDChannelState
             // items back from Channels.
-            var state = new FSDServerState(FsdState().Channels.Cast<FSDChannelState>().ToArray());
-            state.ConfigurationData = FsdState().ConfigurationData;
+            var state = new FSDServerState(source.Channels.Cast<FSDChannelState>().ToArray());
+            state.ConfigurationData = source.ConfigurationData;
             return state;
         }
 
@@ -142,7 +230,7 @@
             // Width 256 lies within its range, so the refusal comes only from changing 512 while
             // acquiring, and the message names Width.
             Assert.Equal(new[] { "Cannot change the requested property at this time.  Property : Width." },
-                CheckFsd(FsdState((channel, mathChannel, configuration) => configuration.Width = 256), AcquisitionStates.Acquiring));
+                CheckFsd(FsdState((channels, mathChannels, configuration) => configuration.Width = 256), AcquisitionStates.Acquiring));
         }
 
         [Fact]
